When the scrapyard building gains mission slots, its mission list rebuilds and says only that a rebuild took place. Nothing tells the rest of the screen which slots have just opened, so they cannot be highlighted and the player may miss them. The list should report the indicators of slots a rebuild added, after the existing rebuild notification, and keep them countable and retrievable as new until the screen acknowledges them. The first fill of the list must not count as new, and slots that disappear must stop counting. Sorting and the existing notification must keep working unchanged.

The list announces a rebuild through _OnRebuildMissionList, a delegate with no arguments. A listener learns that the slots may have changed and nothing more. If it wants to know whether the building has just gained a slot, it has to fetch every indicator through GetAllIndicators and compare against a count it remembered itself. Every interested component would need its own copy of that bookkeeping, and each would have to decide alone what the first rebuild means.

The right owner for this knowledge is the list. It is the one place that sees every rebuild finish, including those postponed because _UpdateBlockWatcher reports a block. In the unblocked branch, the call to base.RebuildGUI is followed directly by the notification, and a listener there already reads the created slots. So the created slot count is usable at that point, and that is where I compare it with the count of the previous rebuild.

I could change the signature of the existing delegate to carry the added slots, but the sorter subscribes its OnMissionListChanged to _OnRebuildMissionList and would stop compiling. I leave that delegate alone and add a second one, _OnMissionSlotsAdded, which passes a list of indicators. It is a plain public delegate field like its neighbour, so subscribing works the same way for both.

Another tempting hook is the slot initialisation step, which registers each fresh indicator with the selected-mission indicator. I do not trust it as a sign that a slot is new to the player. Whether the base panel keeps existing indicators on a rebuild or recreates them all still has to be checked, and if it recreates them, every refresh would look like a batch of new slots. Comparing counts gives the right answer in both cases.

For the same reason I remember numbers and not component references. Slots are gathered in slot order, so added slots are the tail of the sequence, and one index describes them. _TrackedSlotsCount holds the count after the last rebuild, and _SeenSlotsCount holds how many leading slots the player already knows. New slots are those from _SeenSlotsCount onward, and GetNewIndicators reads the live components when asked, so it does not hand out an indicator that a later rebuild has replaced.

The two counts answer different questions. The notification concerns what this particular rebuild added, while the new state lasts until MarkNewSlotsAsSeen is called. Suppose the panel first builds with 2 slots and later rebuilds with 4. Today the listener gets the same empty call both times. With the new lines, the first rebuild sets both counts to 2 and announces nothing. The second returns 2 as the first added index, raises _OnMissionSlotsAdded with the indicators of slots 2 and 3, and NewSlotsCount becomes 2.

If a third rebuild then happens with 4 slots still in place, the first added index is 4, which is not below the tracked count, so no further announcement is made. NewSlotsCount stays at 2, because nobody has acknowledged anything yet. That matters for a component that subscribes late: it misses the call but can still ask for the new indicators. After MarkNewSlotsAsSeen, the seen count is 4 and the new range is empty.

The first rebuild needs explicit treatment. Without it, comparing against a starting count of 0 would present every slot as just opened whenever the panel is first filled. The _HasTrackedSlots flag makes that rebuild a baseline. I prefer a flag to a negative starting count, because the seen count is also used as a loop start and must never be negative. The consequence is that slots gained before this component's first rebuild are not reported, which is acceptable since the list has nothing to compare them with.

Shrinking also has to be safe. If the count goes from 4 to 2, the seen count is clamped to 2, the first added index is 2, and nothing is announced. NewSlotsCount cannot go negative. Should the panel grow back to 4 later, slots 2 and 3 are reported as new again, which seems fair because they really did vanish in between.

Blocked updates need no extra handling. The blocked branch only passes RebuildGUI on to run at unblock and does not touch the counts, so growth during a block is measured against the last rebuild that really ran. If several requests are queued in that time, the first one to run announces the added slots and the following ones find an equal count. Each of them still raises _OnRebuildMissionList as it does now.

Order matters within a rebuild. I update the counts before either delegate is raised, so a listener of the old notification that reads NewSlotsCount gets the current value. The new delegate fires last, so the sorter has already had its turn and a highlight starts on indicators that are probably in their final position. GetAllIndicators now goes through a shared helper starting at index 0, which gives the sorter the same freshly built list in the same slot order as before. The new fields have working initial values, so Awake needs no change.

A test should drive rebuilds with slot counts of 2, 4, 4 and 2, and check that the added-slots delegate fires only on the second, with exactly the indicators for slots 2 and 3. It should check that NewSlotsCount reads 0, 2, 2 and 0 along the way, and that acknowledging after the second rebuild brings it to 0 at once. It should also pin down that _OnRebuildMissionList fires on all four and precedes the new delegate, and that growth during an update block is announced once after the block ends.

@@ -4,7 +4,9 @@
  * comes from the scrapyard data handler. Each created slot gets its index and this list's mission
  * type and is registered with the selected-mission indicator on the same GameObject. After each
  * rebuild, deferred while updates are blocked, it raises _OnRebuildMissionList, which the sorter
- * subscribes to so it can reorder indicators.
+ * subscribes to so it can reorder indicators. When a rebuild leaves more slots than the previous
+ * one did, it then raises _OnMissionSlotsAdded with the indicators of the added slots. Those slots
+ * count as new until MarkNewSlotsAsSeen is called.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 	public class BuildingScreenScrapyardMissionList : SlotPanelScreenComponentBase
 	{
 		public delegate void OnRebuildMissionListDelegate();
+		public delegate void OnMissionSlotsAddedDelegate(List<BuildingScreenScrapyardMissionIndicator> addedIndicators);
 
 
 		const string TAG = "BuildingScreenScrapyardMissionList: ";
@@ -29,7 +32,15 @@
 		BuildingScreenScrapyardSelectedMissionIndicator _SelectedMissionIndicator;
 		UpdateBlock.Watcher _UpdateBlockWatcher;
 
+		// False until the first rebuild, which only sets the baseline for the counts below.
+		bool _HasTrackedSlots = false;
+		// Number of slots that existed after the last rebuild.
+		int _TrackedSlotsCount = 0;
+		// Slots with this index or a higher one are new to the player.
+		int _SeenSlotsCount = 0;
+
 		public OnRebuildMissionListDelegate _OnRebuildMissionList;
+		public OnMissionSlotsAddedDelegate _OnMissionSlotsAdded;
 
 
 		protected override SlotScreenComponentBase SlotIndicatorPrefab
@@ -54,14 +65,41 @@
 		}
 		public BuildingScreenScrapyardMissionIndicator.MissionType MissionType { get { return _MissionType; } }
 
+		/// <summary>
+		/// Number of slots added since the first rebuild or the last call to MarkNewSlotsAsSeen.
+		/// </summary>
+		public int NewSlotsCount { get { return _TrackedSlotsCount - _SeenSlotsCount; } }
+
 
 		public List<BuildingScreenScrapyardMissionIndicator> GetAllIndicators()
+		{
+			return GetIndicatorsFrom(0);
+		}
+
+		/// <summary>
+		/// Returns the indicators of the slots that have not been marked as seen yet.
+		/// </summary>
+		public List<BuildingScreenScrapyardMissionIndicator> GetNewIndicators()
+		{
+			return GetIndicatorsFrom(_SeenSlotsCount);
+		}
+
+		/// <summary>
+		/// To be called once the player has been shown the new slots.
+		/// </summary>
+		public void MarkNewSlotsAsSeen()
+		{
+			_SeenSlotsCount = _TrackedSlotsCount;
+		}
+
+
+		List<BuildingScreenScrapyardMissionIndicator> GetIndicatorsFrom(int firstSlotIndex)
 		{
 			List<BuildingScreenScrapyardMissionIndicator> indicators = new List<BuildingScreenScrapyardMissionIndicator>();
 			
-			// Gathers the mission indicator component of each created slot in slot order; the
-			// sorter filters and reorders this list.
-			for(int i=0; i<GetCreatedSlotIndicatorsCount(); i++)
+			// Gathers the mission indicator component of each created slot in slot order, starting
+			// at the given slot; the sorter filters and reorders the full list.
+			for(int i=firstSlotIndex; i<GetCreatedSlotIndicatorsCount(); i++)
 				indicators.Add(GetCreatedSlotIndicator(i).GetComponent<BuildingScreenScrapyardMissionIndicator>());
 
 			return indicators;
@@ -105,6 +143,31 @@
 			_SelectedMissionIndicator.RegisterIndicator(missionIndicator);
 		}
 
+		/// <summary>
+		/// Compares the created slots with those of the previous rebuild and remembers the new count.
+		/// Returns the index of the first added slot, or the slot count if none was added.
+		/// </summary>
+		int TrackCreatedSlots()
+		{
+			int slotsCount = GetCreatedSlotIndicatorsCount();
+
+			// Slots of the first rebuild were there all along, so they are not new.
+			if(!_HasTrackedSlots)
+			{
+				_HasTrackedSlots = true;
+				_TrackedSlotsCount = slotsCount;
+				_SeenSlotsCount = slotsCount;
+			}
+
+			int firstAddedSlotIndex = Mathf.Min(_TrackedSlotsCount, slotsCount);
+
+			// Slots that disappeared must not be counted as seen if they come back.
+			_SeenSlotsCount = Mathf.Min(_SeenSlotsCount, slotsCount);
+			_TrackedSlotsCount = slotsCount;
+
+			return firstAddedSlotIndex;
+		}
+
 		protected void Awake()
 		{
 			base.Awake();
@@ -123,8 +186,14 @@
 			{
 				base.RebuildGUI();
 
+				int firstAddedSlotIndex = TrackCreatedSlots();
+
 				if(_OnRebuildMissionList != null)
 					_OnRebuildMissionList();
+
+				// Raised last, so the indicators have already been reordered by the sorter.
+				if(_OnMissionSlotsAdded != null && firstAddedSlotIndex < _TrackedSlotsCount)
+					_OnMissionSlotsAdded(GetIndicatorsFrom(firstAddedSlotIndex));
 			}
 		}
 	}
